A containment action shows how long it took only when an elapsed day count has been saved with it. Without a saved count the figure is empty, even when the assigned and completed dates are both known, and an action still being worked on shows no running age. Give screens a bindable figure that uses the saved count when there is one and otherwise counts calendar days from the dates, up to today for an open action. It should stay empty when no trustworthy assigned date exists, and bound views must be told when the dates or the saved count change. The saved count itself must keep its present meaning.

ElapsedTimeDays is a plain nullable integer that holds whatever was assigned to it. On loading it is filled from its own column, and the comment there says outright that it is not recomputed from the two dates. So when the column is null, the property is null, even though DateAssigned always holds a date and DateCompleted may hold one too. The information needed to give an age is on the object, but nobody combines it.

The obvious shortcut is to make ElapsedTimeDays compute itself when it has no value. I don't want that. The property has a setter and mirrors a column, so some code probably reads it back when saving, and a computed number would then be written as though someone had recorded it. For an open action that would also freeze today's age into the record. The stored value and the figure to show are different things, so I add a separate read-only property, EffectiveElapsedDays, and leave ElapsedTimeDays returning exactly what it was given.

The order of preference is simple. If a stored count exists, it wins, even when it disagrees with the dates. I can't tell from here whether people enter that number deliberately, for example to leave out weekends, and overriding it silently would be worse than showing it. Only when it is null does the new property look at the dates, ending at DateCompleted if that is set and at the current day otherwise.

I count calendar days instead of full 24-hour periods. Take an action assigned on 3 March at 16:00 and completed on 10 March at 09:00, with no stored count. Today ElapsedTimeDays gives null and there is nothing else to show. Subtracting the raw timestamps would give 6, because only six days and seventeen hours have passed, which looks wrong beside two dates a week apart. Dropping the time of day from both ends first gives 7, and that is what EffectiveElapsedDays returns. With a stored count of 5 on the same action it returns 5.

The awkward case is a row whose assigned date is null. DateAssigned is not nullable, so loading substitutes the current time through SetDateTimeNowIfDBNull. Counting from that would report 0 days for an open action that may be months old, and it would report 0 again tomorrow after a fresh load. A confident wrong number is worse than an empty one, so I need to remember that the date was made up. A private flag, _IsDateAssignedUnknown, does this: it is set when the loaded column is null, and EffectiveElapsedDays then returns null unless a stored count is available. DateAssigned still receives the current time as before.

The flag has to be cleared once a real date arrives. The DateAssigned setter is the right spot, since both a user's choice and a later load go through it. That forces the order during loading: the property is assigned first, which clears the flag, and only then is the flag raised for a null column. Listeners hear about EffectiveElapsedDays from the setter before the flag is up and could briefly read 0, so the null branch raises the notification once more to let them settle on the right answer. An object that was never loaded starts with the flag down, which is correct, because its assigned date really is its creation time and its age is 0.

Dates in the wrong order need a decision as well. If completion comes before assignment, or an open action has an assigned date in the future, the difference is negative. Clamping it to 0 would disguise bad data as a same-day fix, so I return null in both cases. An action assigned and completed on the same day still gives a legitimate 0.

Because the value depends on three properties, each of those setters must also announce EffectiveElapsedDays, otherwise a bound label would keep its old text after the completion date is filled in. The existing notifications stay and come first; a subscriber that reacts to every property name will simply see additional events. The setters already notify even when the value is unchanged, and I keep to that. Midnight passing raises nothing, so a screen left open overnight shows yesterday's age until something refreshes it. I accept that and say so in the property's comment, since a timer has no place in a data object.

A new public property may show up wherever columns are generated automatically from this type. I considered hiding it with a Browsable attribute, but Windows Forms binding skips properties marked that way, which would defeat the purpose. Grids showing these actions should be checked for an unexpected column.

Tests should pin the 3 March to 10 March case at 7, a stored count beating the dates, an open action assigned three days ago giving 3, and reversed dates giving null. Two more matter most: a row with a null assigned date and no stored count gives null, and assigning DateAssigned afterwards brings the count back. A last one should check that ElapsedTimeDays remains null whenever the figure comes from the dates.

@@ -1,6 +1,7 @@
 /*
  * Represents one containment action on a defect, extending the shared action base with assignment
- * and completion dates and an elapsed day count. Loading maps the containment type column onto
+ * and completion dates and an elapsed day count. When no count is stored, a separate read-only
+ * property works one out from the dates. Loading maps the containment type column onto
  * ActionType and reads each date column only when present, using helpers that fit the nullability
  * of each property.
  */
@@ -22,6 +23,11 @@
         private DateTime _DateAssigned = DateTime.Now;
         private DateTime? _DateCompleted;
         private int? _ElapsedTimeDays;
+        /// <summary>
+        /// True after loading a row whose assigned date is null: DateAssigned then holds the load
+        /// time, which is no basis for counting days.
+        /// </summary>
+        private bool _IsDateAssignedUnknown;
 
         /// <summary>
         /// Only the parameterless constructor sets the status to the resource OPEN text; the
@@ -36,7 +42,8 @@
         public DefectContainmentAction(int aDefectID, int anActionID) : base(aDefectID, anActionID) { }
 
         /// <summary>
-        /// Every setter in this class raises a notification even when the value is unchanged.
+        /// Every setter in this class raises a notification even when the value is unchanged, and
+        /// a second one for EffectiveElapsedDays, which depends on all three values.
         /// </summary>
         [Description("Date Assigned - defaults to now")]
         public DateTime DateAssigned
@@ -45,7 +52,9 @@
             set
             {
                 _DateAssigned = value;
+                _IsDateAssignedUnknown = false;
                 NotifyPropertyChanged("DateAssigned");
+                NotifyPropertyChanged("EffectiveElapsedDays");
             }
         }
 
@@ -57,6 +66,7 @@
             {
                 _DateCompleted = value;
                 NotifyPropertyChanged("DateCompleted");
+                NotifyPropertyChanged("EffectiveElapsedDays");
             }
         }
 
@@ -68,6 +78,32 @@
             {
                 _ElapsedTimeDays = value;
                 NotifyPropertyChanged("ElapsedTimeDays");
+                NotifyPropertyChanged("EffectiveElapsedDays");
+            }
+        }
+
+        /// <summary>
+        /// The stored elapsed count when there is one; otherwise the calendar days from the assigned
+        /// date to the completion date, or to today while the action is open. Null when the assigned
+        /// date is unknown or lies after the end date. Midnight passing raises no notification.
+        /// </summary>
+        [Description("Elapsed Time in Days - counted from the dates when none is stored")]
+        public int? EffectiveElapsedDays
+        {
+            get
+            {
+                if (_ElapsedTimeDays.HasValue)
+                    return _ElapsedTimeDays;
+
+                if (_IsDateAssignedUnknown)
+                    return null;
+
+                DateTime endDate = _DateCompleted ?? DateTime.Now;
+                int days = (endDate.Date - _DateAssigned.Date).Days;
+                if (days < 0)
+                    return null;
+
+                return days;
             }
         }
         
@@ -80,10 +116,19 @@
             // DateAssigned is not nullable, so a null column needs a real value; the Now helper
             // supplies one, while DateCompleted below uses the variant that keeps null.
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DateAssigned))
+            {
                 DateAssigned = dataRow[TableFieldNames._tf_DateAssigned].SetDateTimeNowIfDBNull();
+                // The setter clears the flag, so it is raised afterwards and announced again.
+                if (dataRow.IsNull(TableFieldNames._tf_DateAssigned))
+                {
+                    _IsDateAssignedUnknown = true;
+                    NotifyPropertyChanged("EffectiveElapsedDays");
+                }
+            }
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DateCompleted))
                 DateCompleted = dataRow[TableFieldNames._tf_DateCompleted].SetDateTimeOrNullIfDBNull();
-            // The elapsed day count is stored as read and is not recomputed from the two dates.
+            // The elapsed day count is stored as read and is not recomputed from the two dates;
+            // EffectiveElapsedDays covers the case where it is null.
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_ElapsedTimeDays))
                 ElapsedTimeDays = dataRow[TableFieldNames._tf_ElapsedTimeDays].SetIntOrNullIfDBNull();
         }
